A caller that wants the error-message label, wizard name or wizard hierarchy for StartVetekInHon, the only field this class stores, must also supply objects for Lt_Future2 through Lt_Future6, which the class does not hold. Those throwaway arguments clutter the call, and because the slots are positional, a misplaced one silently gets the wrong label. Make it possible to ask for StartVetekInHon alone: its details, its extended hierarchy, or both together. The label and wizard name must match what the six-field calls give, and every existing call must keep working with the same results.

The class stores a single thing, the nested StartVetekInHon object, yet the methods that describe fields to the error wizard work on six fields at once. The other five, Lt_Future2 through Lt_Future6, are not members here. Anyone who only cares about the stored field therefore pays for five that this class cannot even hold a value for.

The cost is easy to count. GetControlBasicDetails fills six caller-owned detail objects, and the hierarchy method produces six results. The combined method hands back both sets through arguments the caller supplies, so that is twelve objects, of which ten belong to Lt_Future fields. A caller interested in StartVetekInHon allocates all twelve and reads two.

This is not a purely theoretical caller. The validation unit for this kind of program calls the combined method and then passes StartVetekInHon onward, which is probably a case where the Lt_Future results go unused. I would still have to check that before moving it over, and moving it is not part of this work. What matters here is that such a caller has something narrower to call.

There is also a correctness angle. The detail slots all have the same type, so the compiler cannot tell them apart. If someone passes the object meant for Lt_Future2 in the first slot, it comes back labelled "תחילת וותק להון" with the wizard name "StartVetekInHon", and the object meant for StartVetekInHon gets "סטאטוס תוכנית". Nothing fails; the user just reads an error message about the wrong field. With one detail slot there is nothing to swap.

So I want three narrow methods that mirror the three existing ones: one for the details, one for the hierarchy, one for both. Mirroring the set matters because callers differ in what they need. Offering only the combined form would recreate the same complaint on a smaller scale, since a caller after the label alone would have to invent a hierarchy list to throw away.

I considered letting callers pass null for the slots they do not want. That keeps a single entry point, but the call still carries the whole row of positional arguments, now as a line of nulls in which a misplaced one is even harder to spot. It would also turn a forgotten object into a silent omission. A separate method states the intent without weakening what the six-field calls demand.

For naming I prefer a suffix over plain overloads. An overload of GetControlBasicDetails with one detail argument would compile, but a reader at the call site could not tell which field it describes without opening the signature. Ending each name in _StartVetekInHon says it outright, and the file already uses that suffix on parameters and locals. Existing overload resolution is not touched either, because no existing name gains a second meaning.

The label and the wizard name must not exist twice. If the narrow method carried its own copy of the two strings, someone would eventually reword one and miss the other, and the same field would be called two things depending on the route. I therefore move the two assignments into the narrow details method and have the StartVetekInHon region of GetControlBasicDetails call it. The six-field method then gets its values from the same place, at the same point in its sequence, before Lt_Future2 is filled.

Take a concrete input: a newly created detail object passed as the StartVetekInHon slot. Today the region sets its S_PropertyNameInErrorMessages to "תחילת וותק להון" and its S_PropertyNameForErrorWizard to "StartVetekInHon". Afterwards the six-field call produces exactly those two values through the delegated method, and the narrow call produces them too, without five companion objects. No length limits are set for this field in either case, which is right because it is an object and not a string.

For the hierarchy, suppose the incoming list holds two outer levels. The narrow method creates its own detail object, fills it, and then calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails on the caller's target with the incoming list and that object. The target should end up with the two outer levels followed by the StartVetekInHon level. This is the same call the six-field method makes for its own fields, as its Lt_Future6 line shows, so I rely on no new behaviour of the list class. Filling has to come before copying, or the added level could lack its names.

The narrow combined method runs the other two in turn. It is tempting to reuse the caller's detail object as the one added to the hierarchy and save an allocation. I do not do that: whether the list keeps a reference to what it is given is something I would have to check, and if it does, a caller who later adjusts its detail object would change the hierarchy as well. A separate instance with equal values avoids the question for the price of one small object.

I keep userIdentification as a parameter on all three, even though the two StartVetekInHon assignments never read it. The existing methods take it in the same position, so the narrow calls keep a familiar shape, and if a label ever comes to depend on the user, the value is already there. Dropping it now would mean changing the public signatures later. One limit remains: the narrow hierarchy method still takes two lists of the same type, incoming and target, so those two can be confused, as they can be today.

The comments need a little care too. The file header describes three methods, and the class summary talks only about stored state, so both should point to the narrow forms and say why they exist. The summaries on the six-field hierarchy and combined methods remain accurate as they stand, since those methods still cover all six fields and still return their results through the same arguments.

A test should pin the agreement between the two routes and not just the literals. It would call the six-field details method and the narrow one on fresh objects and compare the label and wizard name, then do the same for the hierarchies, comparing the number of levels and the names on the last level. A further check on the narrow combined method would confirm that both the detail object and the target list are filled in one call, and that the incoming list is left as it was.

@@ -6,7 +6,9 @@
  * string fields, length limits into detail objects the caller supplies.
  * GetHierarchyOfProprtiesNamesUntillNow fills its own fresh detail objects the same way and
  * appends each one to a copy of the incoming hierarchy. The combined method runs these two steps
- * in turn.
+ * in turn. Each of these three methods also has a form whose name ends in _StartVetekInHon. Those
+ * forms describe only the field this class stores, so their callers supply nothing for Lt_Future2
+ * through Lt_Future6.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -18,7 +20,9 @@
     /// <summary>
     /// Derives from T_OneBaseGenericClass and overrides its Reset. Its only stored state is
     /// m_StartVetekInHon, so every reset or copy below goes through that object's own Reset and
-    /// CopyFrom.
+    /// CopyFrom. The methods that describe fields to the error wizard cover five further Lt_Future
+    /// fields that are not stored here; callers that need only the stored field can use the methods
+    /// whose names end in _StartVetekInHon.
     /// </summary>
     public class T_BH_SpecificAddditinalGeneralProgramKayam_KupatGemelRegila : T_OneBaseGenericClass
     {
@@ -64,6 +68,19 @@
         #endregion
 
         #region Get control elements and hierarchy
+
+        /// <summary>
+        /// Fills one caller-owned detail object for StartVetekInHon, the only field stored in this
+        /// class. This is the single place that holds its Hebrew label and its wizard name; the
+        /// six-field GetControlBasicDetails takes them from here.
+        /// </summary>
+        public void GetControlBasicDetails_StartVetekInHon(
+            T_BH_UserIdentification userIdentification,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_StartVetekInHon)
+        {
+            ref_KeletControlBasicDetails_StartVetekInHon.S_PropertyNameInErrorMessages = "תחילת וותק להון";
+            ref_KeletControlBasicDetails_StartVetekInHon.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "StartVetekInHon";
+        }
 
         /// <summary>
         /// Fills six caller-owned detail objects in place and returns nothing. Each gets a Hebrew
@@ -80,8 +97,9 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future6)
         {
             #region StartVetekInHon
-            ref_KeletControlBasicDetails_StartVetekInHon.S_PropertyNameInErrorMessages = "תחילת וותק להון";
-            ref_KeletControlBasicDetails_StartVetekInHon.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "StartVetekInHon";
+            // Shared with the single-field form, so both always give the same label and wizard name.
+            GetControlBasicDetails_StartVetekInHon(userIdentification,
+            ref_KeletControlBasicDetails_StartVetekInHon);
             #endregion
             #region Lt_Future2
             ref_KeletControlBasicDetails_Lt_Future2.S_PropertyNameInErrorMessages = "סטאטוס תוכנית";
@@ -120,6 +138,26 @@
         }
 
         /// <summary>
+        /// Takes the hierarchy built by outer levels and extends it for StartVetekInHon only. The
+        /// target list belongs to the caller and is filled in place; nothing is returned.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_StartVetekInHon(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_StartVetekInHon)
+        {
+            // A fresh detail object, so this method does not touch any the caller may hold.
+            T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_StartVetekInHon = new T_BH_One_KeletControlBasicDetails();
+
+            // Must run before the copy-and-add call below. Otherwise the hierarchy would receive a
+            // detail object that lacks its label and wizard name.
+            GetControlBasicDetails_StartVetekInHon(userIdentification,
+            KeletControlBasicDetails_StartVetekInHon);
+
+            ref_HierarchyOfProprtiesNamesUntillNow_StartVetekInHon.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_StartVetekInHon);
+        }
+
+        /// <summary>
         /// Takes the hierarchy built by outer levels and produces one extended hierarchy per field.
         /// The same incoming list is passed to every copy call as its source, so all six results
         /// share the same copied prefix and differ only in the details added for their own field.
@@ -162,6 +200,26 @@
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Lt_Future4);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Lt_Future5);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KeletControlBasicDetails_Lt_Future6);
+        }
+
+        /// <summary>
+        /// Fills both the detail object and the extended hierarchy of StartVetekInHon, for callers
+        /// that have no use for the Lt_Future fields.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_StartVetekInHon(
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_StartVetekInHon,
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_StartVetekInHon)
+        {
+            // Fills the caller's detail object so the caller can read the label directly.
+            GetControlBasicDetails_StartVetekInHon(userIdentification,
+            ref_KeletControlBasicDetails_StartVetekInHon);
+
+            // Builds the hierarchy from a detail object of its own, not from the argument filled
+            // just above. Both carry the same fixed values, but they are separate instances.
+            GetHierarchyOfProprtiesNamesUntillNow_StartVetekInHon(hierarchyOfProprtiesNamesUntillNow, userIdentification,
+            ref_HierarchyOfProprtiesNamesUntillNow_StartVetekInHon);
         }
 
         /// <summary>
